The uEye connectivity service decides by itself when to look for cameras. If a notification is missed, or registering for device changes fails, the device list stays stale or empty and the application has no way to ask for another look.

Please let callers request a fresh enumeration and learn whether the driver answered. If it did not, or the API is not available yet, or the service is disposed, the caller should be told so, and the cameras already listed must stay. Automatic updates should keep behaving exactly as they do today, including clearing the list when enumeration fails.

The service publishes its cameras through Devices, and the content behind it changes when the private Update runs. Update takes whatever FindCameras returns and hands it to EditDiff on the cache. Nothing public sits next to Devices and Types that lets a caller start that process, so the list is only as current as the last automatic trigger. The catch block in the registration code shows the worst case: if adding a subscription throws before the initial enumeration starts, the message logged there says outright that camera discovery stays empty.

The simplest answer would be to make Update public, but that carries a property I do not want in a user-triggered action. FindCameras catches every exception, logs it and returns an empty array, and its own comment says that Update will then remove every cached camera. A caller could not tell an unplugged camera from a driver that failed to answer, and pressing a refresh button during a hiccup would wipe a list that was correct a moment earlier.

So I separate the two facts that FindCameras currently merges. The driver call moves into TryFindCameras, which returns true with the cameras or logs the same "Camera enumeration failed" message and returns false with an empty array. FindCameras stays as a thin wrapper that ignores the flag and returns the array, so Update gets precisely what it gets now. I also take the EditDiff call out of Update into ApplyCameraList, so both paths share one comparison on serial and device id and cannot drift apart.

The public entry point is RefreshAsync, returning Task<bool>. It runs on the injected task factory, just as the initial enumeration does, because asking the driver is probably slow enough to hurt a UI thread. I know that the owning class passes the message pump's factory here, so a caller that blocks on the result from the pump's own thread would probably deadlock; the doc comment therefore says to await it. I write StartNew<bool> explicitly so that the result-returning overload is chosen without relying on inference.

Take a cache holding serials A and B. If the driver call throws during Update, FindCameras yields an empty array, EditDiff sees neither serial, and both are removed. That is today's behaviour and it remains so for automatic updates. If the same exception happens during a requested refresh, TryFindCameras returns false, ApplyCameraList is never reached, A and B remain, and the task completes with false. If instead the driver answers with only A, both paths remove B, and the refresh completes with true. An empty but successful answer is also true and empties the list, since it is a real statement that no camera is connected.

Two situations never reach the driver. Before the API is supplied, _api is null, so RefreshAsync completes with false at once instead of provoking an exception that would be logged as an enumeration failure. After disposal it does the same, and RefreshCameraList checks again when it actually runs, because the service can be disposed while the work is queued. A disposal landing in the middle of the cache update remains possible; any exception from that is caught, logged and reported as false, so awaiting code does not need its own handler.

A refresh can overlap an automatic update. Each works on its own snapshot and the later application wins, which is probably how overlapping automatic updates behave already, so I add no lock. I also extend the comment in the registration catch block, because a requested refresh can now recover from that situation. The log text itself stays as it is, since it still describes what happens when nobody asks.

Tests should pin down the contrast above: a throwing enumeration leaves the list intact and gives false on request, yet still clears it through an automatic update. Others should cover false before the API arrives and after disposal, and true with an empty driver answer. One thing remains to be checked: that UEyeHelpers.GetCameraList throws on a driver error and does not quietly return an empty array, because the result can only be as honest as that call.

@@ -106,7 +106,8 @@
         catch (Exception e)
         {
             // A failure partway through leaves any already-added subscriptions active; they are
-            // still released on Dispose.
+            // still released on Dispose. The API is already set here, so RefreshAsync can still
+            // fill the list.
             Log.Video.Error(e, "Failed to register uEye device-change messages; camera discovery stays empty");
         }
     }
@@ -189,6 +190,19 @@
     public VideoSourceTypeEnum[] Types => [VideoSourceTypeEnum.UEye];
 
     /// <summary>
+    /// Re-enumerates the cameras on request. Completes with true once the driver's answer is
+    /// applied to <see cref="Devices"/>, or with false when there is no answer; a failed
+    /// enumeration keeps the cameras already listed.
+    /// Await the task instead of blocking on it: the work runs on the injected task factory.
+    /// </summary>
+    public Task<bool> RefreshAsync()
+    {
+        if (_isDisposed || _api == null) return Task.FromResult(false);
+
+        return _taskFactory.StartNew<bool>(RefreshCameraList);
+    }
+
+    /// <summary>
     /// uEye cameras are addressed by serial number only, so there is never a separate address.
     /// </summary>
     public VideoSourceAddress? TryGetAddress(VideoSourceIdentifier identifier)
@@ -299,17 +313,25 @@
 
     private UEYE_CAMERA_INFO[] FindCameras()
     {
-        try
-        {
-            return UEyeHelpers.GetCameraList(_api);
-        }
-        catch (Exception e)
-        {
-            Log.Video.Error(e, "Camera enumeration failed");
-        }
         // Any enumeration failure reads as "no cameras", so Update will then remove every cached
         // camera.
-        return [];
+        TryFindCameras(out UEYE_CAMERA_INFO[] cameras);
+        return cameras;
+    }
+
+    private bool TryFindCameras(out UEYE_CAMERA_INFO[] cameras)
+    {
+        try
+        {
+            cameras = UEyeHelpers.GetCameraList(_api);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Video.Error(e, "Camera enumeration failed");
+        }
+        cameras = [];
+        return false;
     }
 
     private UEYE_CAMERA_INFO? FromIdentifier(VideoSourceIdentifier identifier)
@@ -343,8 +365,29 @@
 
     private void Update()
     {
-        UEYE_CAMERA_INFO[] cameras = FindCameras();
-
+        ApplyCameraList(FindCameras());
+    }
+
+    private bool RefreshCameraList()
+    {
+        // The service may have been disposed while this work was queued.
+        if (_isDisposed) return false;
+        try
+        {
+            // Unlike Update, a failed enumeration leaves the cached cameras alone.
+            if (!TryFindCameras(out UEYE_CAMERA_INFO[] cameras)) return false;
+            ApplyCameraList(cameras);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Video.Error(e, "Requested camera refresh failed");
+            return false;
+        }
+    }
+
+    private void ApplyCameraList(UEYE_CAMERA_INFO[] cameras)
+    {
         // Entries match on serial and device id, so a camera that reappears with a new device id
         // counts as removed and re-added.
         _devicesWithInfo.EditDiff(cameras, (left, right) => left.SerNo == right.SerNo && left.dwDeviceID == right.dwDeviceID);
